After RemoveFluidControl is called, the removed layer stays in FluidControls for another second and still counts as a layer. Any proportion change in that second gives the layers above it the wrong reagent's colour and fill level, and the error stays until the next change. A reagent added after a removal can also get the same width as a layer already in the mixer. The remaining layers should keep their own reagents and settle at once, and widths should stay distinct. The one-second delay stays. Removing a name with no layer should do nothing.

OnProportionChange pairs layer i with reagent i. That only works while FluidControls and SelectedReagents line up position by position. RemoveFluidControl breaks this on purpose for a while: DestroyFluidControl waits one second before it takes the layer out of FluidControls. BakingReagent takes itself out of SelectedReagents and calls RemoveFluidControl with its name, so during that second there is one more layer than there are reagents, and the extra one can sit anywhere in the list.

Take a capacity of 20 and three reagents with 4, 6 and 2 items. The layers stand at 0.2, 0.5 and 0.6. Now the first reagent goes, and a proportion change arrives within the second. Under the present lines layer 0, the one about to be destroyed, takes the 6-item reagent and gets 0.3. Layer 1 takes the 2-item reagent and gets 0.4. Layer 2 finds no reagent, has its name printed, and gets 90% of the running sum, which is 0.36.

When the second is over, the list holds the former layers 1 and 2, still at 0.4 and 0.36, and the first of them still has the wrong reagent and colour. DestroyFluidControl does not work the levels out again, so this lasts until something else calls OnProportionChange. With no change during the second there is a milder fault: the survivors keep levels that still include the removed reagent's share, if it had any.

The cause is that nothing records that a layer is on its way out. I want a private list of draining layers, filled by RemoveFluidControl and emptied by DestroyFluidControl. The proportion loop then walks the layers as before but counts reagents separately, and a draining layer does not use one up. In the example layer 0 gets 0, layer 1 keeps its 6-item reagent at 0.3, and layer 2 keeps its 2-item reagent at 0.4.

A simpler option is to take the layer out of FluidControls straight away. I decide against it because that list is public and FluidControl removes itself from it, so the moment a layer leaves is something other code may rely on. Pairing each layer to its reagent by reference is another option, but it would change which reagent goes to the layers that Start collects, which today get theirs by position. Keeping the order and skipping draining layers gives the same pairing as now whenever nothing is draining.

A draining layer still needs a level. The loop already has a rule for a layer that adds nothing to the sum: it gets 90% of the running sum. I use the same figure, taken from the layers below the draining one. A removed middle layer above a 0.2 layer therefore goes to 0.18, and a removed bottom layer goes to 0. It leaves the sums alone, so the live layers get the same values before and after it is destroyed. That means one recalculation is enough, and RemoveFluidControl can run it as soon as the layer is marked.

That immediate recalculation assumes the reagent has already left SelectedReagents when RemoveFluidControl runs. That is probably how BakingReagent orders its calls, but it is worth checking. If some caller did it the other way round, the live layers would be paired one position off until the next proportion change. So the method relies on the order, but it adds no new way for a layer to stay wrong for good.

Widths have the same root problem. AddNewReagent sets x and z from SelectedReagents.Count alone, so three layers get 0.99, 0.98 and 0.97. Remove the first and add another, and the count is 3 again, so the new layer gets 0.97, the same as one already there. Two layers of equal width share their side surfaces, which probably flickers or hides one of them.

I fix this in two halves. While a removed layer is draining it still takes up its width, so a new layer counts the draining ones as well and gets 0.96 in that example. When the drained layer is destroyed, every layer narrower than it becomes one step wider: 0.98, 0.97 and 0.96 become 0.99, 0.98 and 0.97, up to float rounding. Widening the survivors at the moment of removal would put one of them at the width of the layer still draining, so it has to wait for the end of the delay.

I compare widths and not list positions, because FluidControl can take itself out of FluidControls, and then the position is lost while the width can still be read. Two overlapping removals work too: when the 0.99 layer goes, a draining 0.98 layer moves to 0.99 along with the rest, and its own removal then closes the next gap. The y scale is carried over as it is, since FluidControl probably uses it for the fill height.

Marking layers forces a decision about a name that matches nothing. Today search stays null, goes into the coroutine, and fails a second later at FControl.gameObject. A null must not enter the draining list, because it would count towards the width of new layers, so the method returns early. The search also skips draining layers, so a second call with the same name finds nothing and does not start a second destruction of one layer. A reagent that is removed and added again within the second has two layers with one name, and only the live one can match. Draining layers also no longer have their names printed; a live layer without a reagent still does.

If the manager is switched off during the second, which SelectIngredientToBakeButtonHandler can do, the coroutine stops and the layer is never destroyed, as now. It stays marked, though, so later proportion changes still skip it. Tests should pin the 4, 6, 2 case: 0, 0.3 and 0.4 directly after removing the first, each survivor with its own reagent, and the same survivor values after the delay. One should add a reagent during the delay and check 0.96, then 0.97 with a small tolerance. Another should remove an unknown name and check that FluidControls is unchanged.

@@ -1,9 +1,10 @@
 /*
- * Keeps FluidControl layers in step with SelectedReagents by index. Start collects the layers
+ * Keeps FluidControl layers in step with SelectedReagents by order. Start collects the layers
  * already under this object. AddNewReagent appends a reagent and spawns a new layer for it.
- * OnProportionChange pairs layer i with reagent i and gives each layer the running sum of fill
- * fractions, so the layers stack. RemoveFluidControl finds a layer by its generated name and
- * destroys it one second later.
+ * OnProportionChange pairs the live layers with the reagents in order and gives each layer the
+ * running sum of fill fractions, so the layers stack. RemoveFluidControl finds a layer by its
+ * generated name and marks it as draining: it takes no reagent any more, and one second later it
+ * is destroyed and the narrower layers widen to close the gap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public ParticleSystem LiquidFlow;
     public List<BakingReagent> SelectedReagents;
     public List<FluidControl> FluidControls = new List<FluidControl>();
+
+    // Difference in x and z scale between one layer and the next.
+    private const float WIDTHSTEP = 0.01f;
+    // Layers on their way out. They stay in FluidControls until their second is over.
+    private readonly List<FluidControl> drainingControls = new List<FluidControl>();
 
     private void Awake()
     {
@@ -49,9 +55,11 @@
         newFluidControl.name = newIngredient.Name + " LiquidControl";
         newFluidControl.transform.SetParent(Self);
         newFluidControl.transform.localPosition = new Vector3(0.0f, 2.2096f, 0.0f);
-        // Each new layer is 1% narrower per reagent. Example: when the third reagent is added, x
-        // and z scale are 0.97.
-        newFluidControl.transform.localScale = new Vector3(1.0f - 0.01f * SelectedReagents.Count, 1.0f, 1.0f - 0.01f * SelectedReagents.Count);
+        // Each new layer is 1% narrower per reagent. Draining layers count too, as they still take
+        // up their width. Example: when the third reagent is added, x and z scale are 0.97, or
+        // 0.96 while one removed layer is draining.
+        var width = 1.0f - WIDTHSTEP * (SelectedReagents.Count + drainingControls.Count);
+        newFluidControl.transform.localScale = new Vector3(width, 1.0f, width);
 
         FluidControls.Add(newFluidControl);
     }
@@ -60,16 +68,26 @@
     {
         FluidControl search = null;
 
-        // If several layers share the name, the last one wins. With no match, search stays null
-        // and is passed on as is.
+        // If several live layers share the name, the last one wins. Draining layers are skipped,
+        // so no layer is removed twice.
         foreach (FluidControl control in FluidControls)
         {
-            if (control.name == Name + " LiquidControl")
+            if (control.name == Name + " LiquidControl" && !drainingControls.Contains(control))
             {
                 search = control;
             }
         }
+
+        // No live layer has this name, so there is nothing to drain.
+        if (search == null)
+        {
+            return;
+        }
+
+        drainingControls.Add(search);
         StartCoroutine(DestroyFluidControl(search));
+        // The remaining layers settle now, not at the next proportion change.
+        OnProportionChange();
     }
 
     public void OnProportionChange()
@@ -78,31 +96,56 @@
         var capacity = PlayerPrefs.GetInt("MixerSlots", 2) * BakingReagent.MAXITEMS;
         float percentSum = 0;
         float lastPercentSum = 0;
+        int reagentIndex = 0;
         for (int i = 0; i < FluidControls.Count; i++)
         {
-            if (i < SelectedReagents.Count)
+            var layer = FluidControls[i];
+            // A draining layer uses up no reagent, so the layers after it keep their own. It sinks
+            // to 90% of the sum below it.
+            if (drainingControls.Contains(layer))
+            {
+                layer.ChangeProportion(percentSum * 0.9f);
+                continue;
+            }
+
+            if (reagentIndex < SelectedReagents.Count)
             {
                 // Cumulative share of capacity. Example: capacity 20 with reagents of 4 and 6
                 // items gives layer 0 the value 0.2 and layer 1 the value 0.5.
-                percentSum += (float)SelectedReagents[i].NumberOfItems / capacity;
-                FluidControls[i].CorrespondingReagent = SelectedReagents[i];
-                FluidControls[i].ChangeColor();
+                percentSum += (float)SelectedReagents[reagentIndex].NumberOfItems / capacity;
+                layer.CorrespondingReagent = SelectedReagents[reagentIndex];
+                layer.ChangeColor();
+                reagentIndex++;
             }
             else
             {
-                print(FluidControls[i].name);
+                print(layer.name);
             }
             // When the sum did not grow (a reagent with zero items, or a layer past the reagent
             // count), the layer gets 90% of the running sum instead.
             if (percentSum > lastPercentSum)
             {
-                FluidControls[i].ChangeProportion(percentSum);
+                layer.ChangeProportion(percentSum);
             }
             else
             {
-                FluidControls[i].ChangeProportion(percentSum * 0.9f);
+                layer.ChangeProportion(percentSum * 0.9f);
             }
             lastPercentSum = percentSum;
+        }
+    }
+
+    // Moves every layer narrower than the removed one a step wider, so that widths stay distinct
+    // when the next reagent is added.
+    private void WidenNarrowerLayers(float removedWidth)
+    {
+        foreach (FluidControl control in FluidControls)
+        {
+            var scale = control.transform.localScale;
+            if (scale.x < removedWidth)
+            {
+                control.transform.localScale = new Vector3(scale.x + WIDTHSTEP, scale.y, scale.z + WIDTHSTEP);
+            }
         }
     }
 
@@ -111,6 +154,8 @@
         // Removal waits one second before the layer leaves the list and is destroyed.
         yield return new WaitForSeconds(1.0f);
         FluidControls.Remove(FControl);
+        drainingControls.Remove(FControl);
+        WidenNarrowerLayers(FControl.transform.localScale.x);
         Destroy(FControl.gameObject);
     }
 }
